The shaman tuning asset promises that paired values stay ordered, but some pairs are left out. A calm interval set below the mischief one makes a calm spirit play tricks more often than an irritated one, and a spirit can roam faster than it hunts. A worse mood must never mean rarer mischief, and the configured roaming speed must never exceed the configured chase speed. Well-ordered assets must behave as today. Designers also get no sign when a stored value is overruled, so the editor should tell them which values are, automatically and on request.

The asset's opening comment states a contract: most getters hand back the serialized number, and a few clamp so that paired values stay ordered. It lists three such pairs, namely the cone angles, the mood thresholds and the ambush distances. Two other groups in the same asset have just as clear an order and no protection. The mischief intervals are meant to shorten as the mood worsens, 18, 9 and 4.5 seconds by default, and the roaming speed is meant to sit below the chase speed, 2.8 against a default of 5.2.

The cause is plain in the getters. MischiefInterval, AngryInterval and HorrorRoamSpeed return their fields directly, and the Min attributes on those fields only set a floor for each number alone. Nothing compares one field with its neighbour. The spirit code picks its base interval by mood straight from these getters, so a misordered asset goes directly into the game.

Take a designer who wants a livelier start and lowers the calm interval to 6 while leaving the others. Today the getters give 6 for calm, 9 for mischief and 4.5 for angry, so annoying the spirit into the middle mood slows its tricks down. With the clamps the same asset gives 6, 6 and 4.5. If the calm interval goes down to 4, today's values are 4, 9 and 4.5, and the new ones are 4, 4 and 4. The angry interval has to follow too, which is why it is limited by the MischiefInterval getter and not by the raw mischief field; against the raw 9 it would stay at 4.5 and the order would still break.

I have to choose which end of the chain wins. Raising the calm interval to meet the mischief one would also restore the order, but it would ignore the number the designer has just lowered and make the whole activity quieter than asked. Anchoring on calm keeps that number intact and only ever shortens the worse moods. It also fits the existing style, where one value of a pair is the reference and the other one bends.

For these intervals I allow equality and do not force a gap. The ambush maximum adds a metre because its band needs some width, and the angry threshold adds a point because two equal thresholds would leave no room for the middle mood. Equal intervals do no such harm, since two moods may reasonably share a pace. Equality also avoids inventing a minimum difference in seconds that nobody has tuned. The floors survive as well: calm and mischief are both at least 1 in the inspector, and angry is at least 0.5, so taking the smaller of them cannot go under those limits.

Jitter stays out of this. The caller multiplies the chosen interval by a random factor around one, so a single pause in a worse mood can still come out longer than a single pause in a better one. That is the purpose of the spread. What the asset can promise is the order of the base intervals, and the new comments say no more than that.

The roaming speed gets the same treatment: it becomes the smaller of the roam and chase fields. With roam at 6 and chase at 5.2, the getter returns 6 today and will return 5.2; with the defaults it returns 2.8 both before and after. There is one limit to admit. The activity multiplies the chase speed by its own scale before moving the spirit, so a scale below one could still make a hunt slower than the roaming. That scale is not the asset's number, and folding it in here would mix two sources of tuning, so the guarantee covers the configured speeds only.

More clamps alone would make another awkwardness worse. A clamp is silent: the inspector keeps showing the stored number while the game uses a different one. A designer raising the mischief interval from 9 to 25 with calm at 18 would notice nothing past 18 and have no hint why. So the asset should also say which stored values are overruled, what is in effect instead and which rule applies, and it should do so for the three older pairs as well as for the new ones.

I could write the effective values back into the fields, which would make the inspector honest without any message. I reject that because it destroys intent. Dragging the calm interval down for a moment would permanently shrink the other two, and dragging it back up would not restore them. Leaving the fields alone and reporting the difference keeps the stored data exactly as authored. The comparison can be an exact one, because Mathf.Min and Mathf.Max return the stored number itself whenever it already respects the order.

OnValidate is the natural moment for the report, but it runs on every inspector change, and a slider fires many of those. I therefore remember the last text and stay quiet while it is unchanged. The text holds the effective number and not the stored one, so dragging an overruled value further out of range gives one warning. Dragging the reference value does change the effective number, so it can still give several, each of them with a new figure. Because a repeated text is suppressed, a context menu item lets the designer ask again after clearing the console, and it confirms when nothing is overruled.

All of the reporting sits under UNITY_EDITOR, so players' builds carry neither the strings nor the extra field, and that field is marked NonSerialized so it never reaches the asset. The two interval fields and the roam field also gain a mention of the limit in their tooltips, in Russian like the other inspector texts. The opening comment has to list the new pairs, since its present list would no longer be complete.

Tests should first pin the defaults: 18, 9 and 4.5 for the intervals and 2.8 for roaming. Then they should cover the calm interval at 6 and at 4 with the values above, the second being the case that catches a clamp against the wrong field, and the roam speed of 6 coming back as 5.2. For the report, a default asset should produce no warning, and an asset with calm at 4 should produce one warning that names both the mischief and the angry interval. Validating it a second time without a change should add nothing.

@@ -1,10 +1,13 @@
 /*
  * A tuning asset for the shaman activity holds the flashlight cone, the mood thresholds, anger
  * changes from player actions, mischief intervals, sanity and tea, and the spirit's chase. Most
- * getters return the serialized value as it is. A few clamp so that paired values stay ordered:
+ * getters return the serialized value as it is. The rest clamp so that related values stay ordered:
  * the inner cone angle is never above the outer one, the angry threshold stays above the mischief
- * threshold, and the maximum ambush distance stays above the minimum.
+ * threshold, the mischief intervals never grow as the mood worsens, the roaming speed is never
+ * above the chase speed, and the maximum ambush distance stays above the minimum. In the editor
+ * the asset names every stored value that such a clamp overrides.
  */
+using System.Text;
 using UnityEngine;
 
 namespace MineRex.Activities.Shamans
@@ -60,7 +63,9 @@
 
         [Header("Шалости: раз в столько секунд (случайно ± разброс)")]
         [SerializeField, Min(1f)] float _calmInterval = 18f;
+        [Tooltip("Не больше интервала спокойного духа: лишнее обрезается")]
         [SerializeField, Min(1f)] float _mischiefInterval = 9f;
+        [Tooltip("Не больше интервала шалящего духа: лишнее обрезается")]
         [SerializeField, Min(0.5f)] float _angryInterval = 4.5f;
         /// <summary>
         /// The jitter is a fraction capped below 1, given as a ± spread around each interval.
@@ -68,8 +73,16 @@
         [SerializeField, Range(0f, 0.9f)] float _intervalJitter = 0.35f;
 
         public float CalmInterval => _calmInterval;
-        public float MischiefInterval => _mischiefInterval;
-        public float AngryInterval => _angryInterval;
+        /// <summary>
+        /// A worse mood never means rarer mischief: with calm at 6 and mischief set to 9, this
+        /// returns 6. The order holds for the base intervals, before the jitter is applied.
+        /// </summary>
+        public float MischiefInterval => Mathf.Min(_mischiefInterval, _calmInterval);
+        /// <summary>
+        /// The limit is the clamped mischief interval, not the stored one: with calm at 4,
+        /// mischief at 9 and angry at 4.5, this returns 4.
+        /// </summary>
+        public float AngryInterval => Mathf.Min(_angryInterval, MischiefInterval);
         public float IntervalJitter => _intervalJitter;
 
         [Header("Рассудок (9.11c–e, решение #46), 0–100 %")]
@@ -99,7 +112,7 @@
         [Header("Опасный вызов: дух")]
         [Tooltip("Скорость духа в охоте, м/с — чуть быстрее шага игрока без бега (WalkSpeed 4,5)")]
         [SerializeField, Min(0.5f)] float _horrorChaseSpeed = 5.2f;
-        [Tooltip("Скорость духа, когда он бродит невидимым, м/с")]
+        [Tooltip("Скорость духа, когда он бродит невидимым, м/с; не выше скорости в охоте")]
         [SerializeField, Min(0.5f)] float _horrorRoamSpeed = 2.8f;
         [Tooltip("Дух появляется для охоты не ближе стольких метров от игроков, м")]
         [SerializeField, Min(2f)] float _horrorAmbushMin = 9f;
@@ -107,7 +120,11 @@
         [SerializeField, Min(2f)] float _horrorAmbushMax = 18f;
 
         public float HorrorChaseSpeed => _horrorChaseSpeed;
-        public float HorrorRoamSpeed => _horrorRoamSpeed;
+        /// <summary>
+        /// With a chase speed of 5.2 and a roaming speed set to 6, this returns 5.2, so the spirit
+        /// does not slow down when a hunt begins at the configured speed.
+        /// </summary>
+        public float HorrorRoamSpeed => Mathf.Min(_horrorRoamSpeed, _horrorChaseSpeed);
         public float HorrorAmbushMin => _horrorAmbushMin;
         /// <summary>
         /// With a minimum of 9 and a maximum set to 5, this returns 10, so the ambush band is
@@ -121,5 +138,55 @@
         /// thresholds.
         /// </summary>
         public float AngryFrom => Mathf.Max(_angryFrom, _mischiefFrom + 1f);
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// The overrides named last. OnValidate runs on every change in the inspector, so the same
+        /// text is not sent to the console twice in a row.
+        /// </summary>
+        [System.NonSerialized] string _reportedOverrides = string.Empty;
+
+        void OnValidate()
+        {
+            var overrides = DescribeOverrides();
+            if (overrides == _reportedOverrides) return;
+            _reportedOverrides = overrides;
+            if (overrides.Length > 0) WarnAbout(overrides);
+        }
+
+        [ContextMenu("Проверить порядок значений")]
+        void CheckOrder()
+        {
+            var overrides = DescribeOverrides();
+            if (overrides.Length > 0) WarnAbout(overrides);
+            else Debug.Log($"{name}: все значения действуют как заданы", this);
+        }
+
+        void WarnAbout(string overrides) =>
+            Debug.LogWarning($"{name}: часть значений действует не так, как задана{overrides}", this);
+
+        /// <summary>
+        /// One line for each stored value that its getter replaces; empty when there are none.
+        /// </summary>
+        string DescribeOverrides()
+        {
+            var lines = new StringBuilder();
+            AppendOverride(lines, "внутренний угол фонарика", _flashlightInnerAngle, FlashlightInnerAngle, "не больше внешнего");
+            AppendOverride(lines, "порог злости", _angryFrom, AngryFrom, "выше порога шалостей хотя бы на 1");
+            AppendOverride(lines, "интервал шалящего духа", _mischiefInterval, MischiefInterval, "не больше спокойного");
+            AppendOverride(lines, "интервал злого духа", _angryInterval, AngryInterval, "не больше шалящего");
+            AppendOverride(lines, "скорость блуждания", _horrorRoamSpeed, HorrorRoamSpeed, "не выше скорости в охоте");
+            AppendOverride(lines, "дальняя граница появления", _horrorAmbushMax, HorrorAmbushMax, "дальше ближней хотя бы на 1 м");
+            return lines.ToString();
+        }
+
+        static void AppendOverride(StringBuilder lines, string label, float stored, float effective, string rule)
+        {
+            // Exact comparison is right here: a clamp that does not apply returns the stored value itself.
+            if (stored == effective) return;
+            lines.Append('\n').Append(label).Append(": действует ").Append(effective)
+                .Append(" (").Append(rule).Append(')');
+        }
+#endif
     }
 }
